The transfer statistics and robot reception statistics each search the HMessage table twice for a single result. The second search repeats the same time range and operator filter and differs only in one logtype or contenttype value. On a long message history this doubles the time an operator waits for the numbers. Each of the two statistics should need only one search of the table. The figures must stay exactly as they are today, including zeros when nothing matches and a null result when the query fails.

Both statistics methods build a count query, run it through helper.ExecuteScalar, then build a nearly identical one and run that too. In the transfer case the two texts share contenttype in(10), the strict createtime bounds and the sendername and receiver comparisons; only logtype=1 against logtype=4 differs. In the robot case everything is shared except contenttype in(12) against contenttype in(13). SQLite therefore finds the same slice of HMessage twice, and the cost grows with the number of messages in the chosen period.

The table is the part that grows, since it holds chat history, so the search is where the time goes, not the few assignments around it. Whether an index covers createtime or sender still has to be checked in the schema. It does not change the argument: with an index the same range is walked twice, and without one the whole table is.

I want one statement per method that returns both figures in a single row. The filter widens just enough to admit both kinds of row, logtype in(1,4) for transfers and contenttype in(12,13) for the robot, and each figure becomes a conditional count, such as count(case when logtype=1 then 1 end). A case without a matching branch gives null, and count ignores null, so each column counts exactly the rows its separate query counts now. The two values in each pair exclude each other, so no row lands in both columns.

Two other forms come to mind. Grouping by logtype or contenttype also needs only one search, but a value with no rows produces no group, so the code would have to loop over the results and fill in missing zeros. Summing a case expression is closer, but sum over no rows is null, and I would then depend on how CheckData.Check_Int treats a database null. An aggregate count without grouping always returns one row and gives 0 when nothing matches, which is what count(*) gives today.

Take operator 42 with three matching contenttype 10 rows of logtype 1 and one of logtype 4 in the period. Today the first statement returns 3 for transferchat and the second returns 1 for transferedchat. With the combined statement a single row comes back holding 3 and 1. If the period holds no such rows, today's two scalars are both 0, and the single row holds 0 and 0. For the robot, "101,102" with three rows of contenttype 12 and two of contenttype 13 gives directcount 3 and unknowncount 2 either way, and answercount is still their sum, 5.

A scalar call can carry only one value, so the read moves to helper.Select, which hands back a DataTable, and I take Rows[0] from it. Naming the columns after the properties they fill keeps the mapping readable and independent of column order. Check_Int then receives a cell from that row instead of the scalar; both are probably the same boxed integer, so the conversion should not change.

The failure behaviour needs care. I create the result object only after the query has returned its row, so a failing statement leaves it null. If the conversion of either count throws afterwards, the existing catch still resets it. The bounds stay strict, so a message stamped exactly at begin or end remains uncounted, and the parameters keep their names and values. The comments that speak of a first and a second count have to be rewritten along with the statements.

A test should fill a small table with rows on both sides of each distinction: logtype 1, 4 and some other value for transfers, contenttype 12, 13 and some other value for the robot, plus rows stamped exactly on the bounds and rows belonging to another operator. It should pin both figures for each method, the zero result for an empty period, and the case where only one of the two kinds is present, because that is where a grouped query would most easily go wrong.

@@ -518,26 +518,27 @@
                         {
                             Dictionary<string, object> parms = new Dictionary<string, object>();
                             string sql = string.Empty;
-                            // Counts contenttype 10 rows with logtype 1 inside the open interval
-                            // between begin and end. operatorid is a long, so its digits are
-                            // quoted into the text and compared to both sendername and receiver.
-                            sql = "select count(*) from HMessage where  contenttype in(10) and createtime>@begin and createtime<@end and logtype=1  and sendername='" + operatorid + "'";
+                            // One search of the contenttype 10 rows inside the open interval
+                            // between begin and end gives both counts: logtype 1 goes to
+                            // transferchat and logtype 4 to transferedchat. count skips the null
+                            // of a case that does not match, so no rows gives 0 for both.
+                            // operatorid is a long, so its digits are quoted into the text and
+                            // compared to both sendername and receiver.
+                            sql = "select count(case when logtype=1 then 1 end) as transferchat,count(case when logtype=4 then 1 end) as transferedchat from HMessage where  contenttype in(10) and createtime>@begin and createtime<@end and logtype in(1,4)  and sendername='" + operatorid + "'";
                             sql += " and receiver='" + operatorid + "'";
                             // Both bounds use strict comparisons, so rows stamped exactly at begin
                             // or end are not counted.
                             parms.Add("@begin", begin);
                             parms.Add("@end", end);
-                            // Created before the first count runs; if either count throws, the
-                            // catch below resets it to null, so a partly filled result is never
-                            // returned.
+                            // An aggregate without group by always returns exactly one row.
+                            DataTable dt = helper.Select(sql, parms);
+                            DataRow row = dt.Rows[0];
+                            // Created only after the query has succeeded; if reading either count
+                            // throws, the catch below resets it to null, so a partly filled
+                            // result is never returned.
                             item = new StatisticsTransferItem();
-                            item.transferchat = CheckData.Check_Int(helper.ExecuteScalar(sql, parms));
-                            sql = string.Empty;
-                            // The same filter as the first count but with logtype 4. It reuses
-                            // parms, which still holds @begin and @end.
-                            sql = "select count(*) from HMessage where  contenttype in(10) and createtime>@begin and createtime<@end and logtype=4  and sendername='" + operatorid + "'";
-                            sql += " and receiver='" + operatorid + "'";
-                            item.transferedchat = CheckData.Check_Int(helper.ExecuteScalar(sql, parms));
+                            item.transferchat = CheckData.Check_Int(row["transferchat"]);
+                            item.transferedchat = CheckData.Check_Int(row["transferedchat"]);
                         }
                         catch (Exception cste)
                         {
@@ -597,20 +598,20 @@
                             // into parms before @begin and @end. Those names start with @op, so
                             // they cannot collide.
                             string operatorParms = BuildInParameters(operatorid, parms);
-                            // contenttype 12 counts go to directcount; sender must match one of
-                            // the ids produced by BuildInParameters.
-                            sql = "select count(*) from HMessage where  contenttype in(12) and createtime>@begin and createtime<@end and logtype=1 and sender in (" + operatorParms + ")";
+                            // One search gives both counts: contenttype 12 goes to directcount
+                            // and contenttype 13 to unknowncount, each 0 when no row matches.
+                            // sender must match one of the ids produced by BuildInParameters.
+                            sql = "select count(case when contenttype=12 then 1 end) as directcount,count(case when contenttype=13 then 1 end) as unknowncount from HMessage where  contenttype in(12,13) and createtime>@begin and createtime<@end and logtype=1 and sender in (" + operatorParms + ")";
                             parms.Add("@begin", begin);
                             parms.Add("@end", end);
+                            // An aggregate without group by always returns exactly one row.
+                            DataTable dt = helper.Select(sql, parms);
+                            DataRow row = dt.Rows[0];
                             item = new StatisticMessageRobot();
-                            // CheckData.Check_Int turns the scalar count into the int stored on
-                            // the item.
-                            item.directcount = CheckData.Check_Int(helper.ExecuteScalar(sql, parms));
-                            sql = string.Empty;
-                            // Same filter with contenttype 13 for unknowncount. The same parms,
-                            // holding the @op values and both dates, is reused.
-                            sql = "select count(*) from HMessage where contenttype in(13) and createtime>@begin and createtime<@end and logtype=1  and sender in (" + operatorParms + ")";
-                            item.unknowncount = CheckData.Check_Int(helper.ExecuteScalar(sql, parms));
+                            // CheckData.Check_Int turns each count into the int stored on the
+                            // item.
+                            item.directcount = CheckData.Check_Int(row["directcount"]);
+                            item.unknowncount = CheckData.Check_Int(row["unknowncount"]);
                             // Derived from the two counts, for example 3 direct and 2 unknown give
                             // an answercount of 5.
                             item.answercount = item.directcount + item.unknowncount;
